When the schedule-task view fails to show an execution update, nothing is recorded: the exception vanishes, and so does any update whose body has an unexpected type. The screen simply goes stale with no clue why. Failed batch operations on tasks (delete, load by ids, enable or disable) do get logged, but only as a bare exception that never says which tasks were involved.

Please make the log answer both questions: that an update was lost and why, and which tasks a failed batch call concerned. Return values, error texts and the swallowing of failures must stay as they are.

The worst gap is in the handling of the two execution notifications. For TASK_NEXTEXEC_UPDATED and TASK_EXEC_UPDATED, the calls to NewTaskExec and UpdateTaskExec each sit in a try with a bare, empty catch. If the view throws, the row is not updated and no record exists anywhere. Someone looking at a stale row cannot tell whether the notification never came, arrived with the wrong content, or blew up inside the view.

The same branches have a second silent exit. The body is cast with as, and a null result leads straight to return. That is a sensible way to survive a bad sender, but a body of the wrong type is a programming mistake between two parties, exactly the sort of thing that should leave a line in the log. A null body takes the same path and looks identical from outside.

The batch methods have a milder form of the problem. Deleting, loading by a list of ids and enabling or disabling all log the exception object alone. A constraint or data access exception probably names a table or a statement, but it does not reliably name the tasks the user selected. The method holds that list at the moment of failure and throws the knowledge away.

For the view updates I keep the catch and give it a body rather than letting the exception escape. Swallowing is evidently deliberate, since one bad row should not disturb the rest of the shell, so the behaviour stays and only the silence goes. I log at Error with the exception as the second argument of log4net's Error, so the stack trace is handed over along with a sentence naming the notification. For the unexpected body I use Warn, because nothing has thrown and the notification is skipped by design. That message gives the notification name, the expected type and the actual type, with the word null when there is no body. Checking for null before GetType matters there, because otherwise the diagnostic itself would throw on precisely the input it describes.

Take a TASK_EXEC_UPDATED notification whose body is a plain string. Under the present lines the cast gives null, the delegate returns, and the log stays empty. Under the new lines it still returns at the same point, but first writes "TASK_EXEC_UPDATED ignored: expected a TaskExecBean body but got System.String." With a null body the ending becomes "but got null." A correct body that the view handles without trouble logs nothing, as before.

For the batch methods I want one small private helper, DescribeIds, instead of joining the list in each catch. The reason is less the repetition than the null case: string.Join throws on a null array, and calling ToArray on a null list throws too. An exception raised inside a catch block would leave the method, where a null list that makes the service throw currently ends in an ordinary logged failure. The helper therefore answers a null list with a fixed phrase, and the guard lives in one place.

As an example, suppose enabling the ids T1 and T2 with enabled equal to 1 fails in the service. Today the log receives only the exception, and the caller gets the general error text. Afterwards the message reads "Setting enabled = 1 failed for 2 task id(s): T1, T2", followed by the same exception, and errText is set from the same MainError text. An empty list gives a count of 0 with nothing after the colon, which is itself useful to know.

Deletion deserves separate wording for each catch. The optimistic locking branch sets no errorText, so the caller is told nothing about the conflict. I leave that alone, because changing it would alter what users see, but the log line says plainly that the conflict was not reported to the caller. The integrity branch says the tasks are still referenced, which fits its CanNotDelete text, and the general branch just says that deleting failed. All three remain at Error level, so existing level filters treat them as they do now.

The schedule-task view calls the enabling and loading methods through Instance, and their signatures, null results and out texts do not move, so no caller needs attention. One thing still has to be checked outside this code: the log layout. The exception used to be the message itself and now travels beside it, so a layout that prints only the message and suppresses exceptions would lose the trace. An ordinary file appender probably prints it. A view that fails on every update will also write an entry each time, which I accept, since a repeated failure is worth seeing.

A test with an in-memory appender should pin down a few things. A wrong-typed body and a null body each give one warning and no exception. A service that throws on delete gives one error containing every id and carrying the exception. A null list passed to a throwing service still ends in the usual null result or error text rather than in a new exception. A successful call writes nothing.

@@ -185,21 +185,27 @@
                 {
                     if (notification.Name == "TASK_NEXTEXEC_UPDATED") //添加任务执行记录
                     {
-                        // The as cast yields null for a body of another type, and such a
-                        // notification is then ignored.
+                        // The as cast yields null for a body of another type; such a
+                        // notification is logged and then ignored.
                         TaskNextExecBean taskNext = notification.Body as TaskNextExecBean;
                         if (taskNext == null)
                         {
+                            m_Log.WarnFormat("{0} ignored: expected a {1} body but got {2}.",
+                                notification.Name,
+                                typeof(TaskNextExecBean).Name,
+                                notification.Body == null ? "null" : notification.Body.GetType().FullName);
                             return;
                         }
                         try
                         {
-                            // Any exception thrown by the view is discarded without logging, so a
-                            // failed row update leaves no trace.
                             ctlSchduleTaskView1.NewTaskExec(taskNext);
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            // A failed row update must not disturb the shell, so it is logged and
+                            // goes no further.
+                            m_Log.Error("The task view failed to handle " + notification.Name, ex);
+                        }
                     }
                     else if (notification.Name == "TASK_EXEC_UPDATED")
                     {
@@ -208,14 +214,20 @@
                         TaskExecBean taskExec = notification.Body as TaskExecBean;
                         if (taskExec == null)
                         {
+                            m_Log.WarnFormat("{0} ignored: expected a {1} body but got {2}.",
+                                notification.Name,
+                                typeof(TaskExecBean).Name,
+                                notification.Body == null ? "null" : notification.Body.GetType().FullName);
                             return;
                         }
                         try
                         {
                             ctlSchduleTaskView1.UpdateTaskExec(taskExec);
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            m_Log.Error("The task view failed to handle " + notification.Name, ex);
+                        }
                     }
                 }
             }));
@@ -309,18 +321,34 @@
             }
             catch (ObjectOptimisticLockingFailureException ex)//乐观锁异常
             {
-                m_Log.Error(ex);
+                // errorText stays untouched here, so the log is the only place that shows the
+                // conflict.
+                m_Log.Error("Deleting hit a locking conflict, not reported to the caller, for "
+                    + DescribeIds(lstIDs), ex);
             }
             catch (DataIntegrityViolationException ex) //当要删除的数据仍被引用时导致的关联约束异常
             {
                 errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-                m_Log.Error(ex);
+                m_Log.Error("Deleting refused, data still referenced, for " + DescribeIds(lstIDs), ex);
             }
             catch (Exception ex)
             {
                 errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
+                m_Log.Error("Deleting failed for " + DescribeIds(lstIDs), ex);
+            }
+        }
+
+        /// <summary>
+        /// Renders the ids of a batch call for a log message. A null list is accepted, because
+        /// this runs inside catch blocks and must not throw there.
+        /// </summary>
+        private static string DescribeIds(List<string> lstIds)
+        {
+            if (lstIds == null)
+            {
+                return "a null list of task ids";
+            }
+            return lstIds.Count + " task id(s): " + string.Join(", ", lstIds.ToArray());
         }
 
         public List<Task> LoadDatasByCondition(List<DataFieldDto> lstDataFieldsDto, out string errText)
@@ -472,7 +500,7 @@
             }
             catch (Exception ex)
             {
-                m_Log.Error(ex);
+                m_Log.Error("Loading failed for " + DescribeIds(lstIds), ex);
                 return null;
             }
         }
@@ -487,7 +515,7 @@
             }
             catch (Exception ex)
             {
-                m_Log.Error(ex);
+                m_Log.Error("Setting enabled = " + enabled + " failed for " + DescribeIds(lstIds), ex);
                 errText = CommonText.GetCommonText(TextType.MainError);
             }
         }
